Saving a DOCTYPE fails with an exception when its text contains "]]>". That sequence is legal in an entity value or a comment of an internal subset, so a valid document can trip over it. Reading is fragile too: only the first node inside the DOCTYPE element is used, and a file whose DTD element is self-closed makes the read loop forever.

Any DTD text should come back from the file exactly as it was stored. Reading should return all character data of the DOCTYPE element, ignore XML comments there, and always finish. Files for all other DTD texts must keep their present form.

The writer hands the whole DTD text to a single `WriteCData` call. `XmlTextWriter` refuses text that contains "]]>", because that sequence would close the CDATA section early, and it throws an `ArgumentException`. Nothing around the call prepares the text for this. The basic import passes the DTD of the imported document straight to `WriteDTDInXml`, so the content is whatever the document's author wrote.

The sequence is unusual in a DOCTYPE but not wrong. Take `<!DOCTYPE a [<!ENTITY e "x]]>y">]>`, where the entity value is x]]>y. With the present code, `WriteCData` throws for this string and the DTD text is never stored. The exception also comes after the DTD and DOCTYPE start tags have been issued, so the file at that path is probably left incomplete.

The usual remedy is to spread the text over adjacent CDATA sections, with the cut inside the end mark. For the example, the first section holds `<!DOCTYPE a [<!ENTITY e "x]]` and the second holds `>y">]>`. Neither piece contains the full end mark, so `WriteCData` accepts both, and joining them gives the input again. I put this into a helper, `WriteDTDText`, which repeats the cut until the remaining text has no end mark and then writes that remainder.

I considered `WriteString` instead, which would escape the markup characters and need no cutting. That would change the stored form of every DTD, including all the ones that work today, and the file is documented as holding CDATA. Replacing "]]>" with a private placeholder is no better, because the reader would need to know the placeholder and a DTD could contain it by chance. With adjacent sections, text without the end mark takes no turn through the loop and still produces exactly one section.

The reader has to change along with the writer. At present it moves one node past the DOCTYPE start tag and takes that node's `Value`. `XmlTextReader` reports adjacent CDATA sections as separate nodes, so for the example it would return only `<!DOCTYPE a [<!ENTITY e "x]]` and silently lose the rest. A silent truncation is worse than the exception, so the two sides must change together.

The new `ReadDTDText` collects the values of all CDATA, text and whitespace nodes until the reader is back at the depth of the DOCTYPE element. I include whitespace because the element is marked `xml:space` preserve, so whitespace in it counts as content. This has a visible effect on a hand-indented file: where the first node is the line break before the CDATA section, today's result is only that whitespace, and the new result is the whitespace followed by the DTD text. An XML comment inside DOCTYPE is skipped, whereas today a comment in first position would be returned as the DTD.

The surrounding loop has its own defect. It runs until it stands on a DTD end tag and ignores what `Read` returns. A self-closed element has no end tag, so for a file that consists of `<DTD Line="3" Column="1" />` the reader reaches the end of the file, `Read` keeps returning false, `NodeType` is never `EndElement`, and the loop does not stop. The new loop starts only if `IsEmptyElement` is false, and it also ends when `Read` returns false. The same file then gives line 3, column 1 and an empty DTD. The writer always puts a DOCTYPE child into the element, so such a file has to come from somewhere else, but a hang is a poor answer to it.

A self-closed DOCTYPE needs the same care. Today the reader steps past it and takes the value of whatever follows, which in an indented file is the whitespace before the DTD end tag. `ReadDTDText` returns an empty string there without advancing the reader, so the outer loop continues from the right position. In the normal case the helper stops on the DOCTYPE end tag, and the next `Read` goes on from there. If several DOCTYPE elements occur inside one DTD element, the last one still decides the result, as it does now.

Three details in the writer deserve attention. `WriteCData` accepts null and writes an empty section, and a document without a DOCTYPE may well arrive with a null DTD, so I map null to an empty string and get the same output. The search uses `StringComparison.Ordinal`, because this is a syntax check and the current culture must not influence it; that is why `using System` is needed. Indented formatting is harmless, since `XmlTextWriter` inserts no line break between CDATA sections.

Compatibility works in one direction only. Files that already exist hold one section, and the new reader returns its content as before. A file with several sections, read by an older release, would yield only the first piece. That affects only DTD texts that could not be saved at all until now, so I accept it.

Tests should write and read back the entity example, a text with two end marks in a row such as "]]>]]>", which becomes the three sections "]]", ">]]" and ">", and a text with an extra bracket such as "a]]]>b". An ordinary DTD should be checked for producing a single CDATA section, and a null DTD for reading back as an empty string. On the reading side, the self-closed DTD element needs a case with a timeout, and a comment placed before the CDATA section should not appear in the result.

@@ -1,8 +1,9 @@
 /*
  * Stores the line, the column and the text of a document's DOCTYPE in dtdInfo.xml and reads them
- * back. The DTD text is kept as CDATA inside an element marked xml:space preserve. When the file
- * is missing, reading yields line and column -1 and an empty DTD.
+ * back. The DTD text is kept as one or more adjacent CDATA sections inside an element marked
+ * xml:space preserve. When the file is missing, reading yields line and column -1 and an empty DTD.
  */
+using System;
 using System.IO;
 using System.IO.Abstractions;
 using System.Text;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Line and Column are written as attributes of the DTD element, and the DTD text as CDATA
-        /// inside its DOCTYPE child.
+        /// inside its DOCTYPE child. The DTD text may contain the end mark of a CDATA section.
         /// </summary>
         public static void WriteDTDInXml(string path, int line, int column, string dtd)
         {
@@ -34,7 +35,7 @@
                 xmlWriter.WriteAttributeString("Column", column.ToString());
                 xmlWriter.WriteStartElement("DOCTYPE");
                 xmlWriter.WriteAttributeString("xml:space", "preserve");
-                xmlWriter.WriteCData(dtd);
+                WriteDTDText(xmlWriter, dtd);
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndDocument();
@@ -42,8 +43,29 @@
         }
 
         /// <summary>
-        /// Takes Line and Column from the DTD element's attributes and the DTD text from the node
-        /// right after the DOCTYPE start tag. If the file holds several DTD elements, the last one
+        /// A CDATA section cannot hold its own end mark, so the text is cut before the last character
+        /// of each end mark and written as adjacent sections.
+        /// </summary>
+        private static void WriteDTDText(XmlTextWriter xmlWriter, string dtd)
+        {
+            const string cdataEnd = "]]>";
+            string rest = dtd ?? "";
+
+            int end = rest.IndexOf(cdataEnd, StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                int cut = end + cdataEnd.Length - 1;
+                xmlWriter.WriteCData(rest.Substring(0, cut));
+                rest = rest.Substring(cut);
+                end = rest.IndexOf(cdataEnd, StringComparison.Ordinal);
+            }
+
+            xmlWriter.WriteCData(rest);
+        }
+
+        /// <summary>
+        /// Takes Line and Column from the DTD element's attributes and the DTD text from all character
+        /// data inside its DOCTYPE child. If the file holds several DTD elements, the last one
         /// wins.
         /// </summary>
         public static XmlCommon.DTDInfo ReadDTDFromXml(string path)
@@ -73,14 +95,17 @@
                         column = int.Parse(xmlReader.GetAttribute("Column"));
 
                         // Reads on until the DTD end tag, so the DOCTYPE text is found wherever it
-                        // sits inside the element.
-                        while (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.Name != "DTD")
+                        // sits inside the element. A self-closed DTD element has no end tag.
+                        bool insideDTD = !xmlReader.IsEmptyElement;
+                        while (insideDTD && xmlReader.Read())
                         {
-                            xmlReader.Read();
                             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "DOCTYPE")
                             {
-                                xmlReader.Read();
-                                dtd = xmlReader.Value;
+                                dtd = ReadDTDText(xmlReader);
+                            }
+                            else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == "DTD")
+                            {
+                                insideDTD = false;
                             }
                         }
                     }
@@ -93,6 +118,35 @@
             return dtdResult;
         }
 
+        /// <summary>
+        /// Joins all character data of the DOCTYPE element the reader stands on and leaves the reader
+        /// on its end tag. A self-closed element yields an empty text and does not move the reader.
+        /// </summary>
+        private static string ReadDTDText(XmlTextReader xmlReader)
+        {
+            StringBuilder text = new StringBuilder();
+            if (xmlReader.IsEmptyElement)
+            {
+                return "";
+            }
+
+            int depth = xmlReader.Depth;
+            while (xmlReader.Read() && xmlReader.Depth > depth)
+            {
+                switch (xmlReader.NodeType)
+                {
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Text:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(xmlReader.Value);
+                        break;
+                }
+            }
+
+            return text.ToString();
+        }
+
         public static string CreateFilePath(string folder)
         {
             return Path.Combine(folder, DTDHandler.FileName);
